When the virtual memory manager cannot reserve or commit memory, the OutOfMemoryException carries only a fixed sentence. Its message should also give the size involved, where or how far allocation had got, and the system error code, so a field failure can be diagnosed. The exception type and opening wording should stay.

Both allocation failures are detected the same way: VirtualAlloc returns IntPtr.Zero and the code throws an OutOfMemoryException with a constant string. That tells me which step failed, but not how much memory was wanted or why the system refused. The cause is also lost at the import, because the DllImport attribute on VirtualAlloc does not set SetLastError, so Marshal.GetLastWin32Error cannot be relied on after the call.

I set SetLastError on the VirtualAlloc import and build the messages where the failures are detected, since the useful values are at hand there. For a failed reservation, these are VirtualReserveSize and the number of blocks already in m_pVirtMem. For a failed commit, they are the requested size and the address being committed. Wrapping the error in a different exception type would also carry the code, but it could slip past a handler that expects OutOfMemoryException, so I keep the type and only extend the text. VirtualBitmap passes its image size straight to AllocMemory, so the size in a commit message can be matched directly to a bitmap.

Take a request for 614400 bytes whose commit at address 0x02000000 fails with system error 8, which means not enough memory. Today the message is "Unable to allocate memory block!". With the change it is "Unable to allocate memory block! (size: 614400, address: 0x02000000, error: 8)". Error 487 in the same position would instead point to an invalid address, which calls for a quite different investigation.

The error code has to be read into a local before any formatting, so that no later call can disturb it. Formatting needs a little managed memory when memory is already short, but if that allocation fails, the runtime raises an OutOfMemoryException itself, so the type still holds. The reserved block count is taken before the new block is added, so a failure on the very first reservation reports 0. A test should pin down the exception type, the unchanged opening sentence and the presence of the size and error code. Any code that compares the whole message text would notice the difference, which still has to be checked.

@@ -199,7 +199,12 @@
 			
 			//check result
 			if (ptr == IntPtr.Zero)
-				throw new OutOfMemoryException("Unable to reserve virtual memory block!");
+			{
+				int error = Marshal.GetLastWin32Error(); //read before any other call
+				throw new OutOfMemoryException(String.Format(
+					"Unable to reserve virtual memory block! (size: {0}, reserved blocks: {1}, error: {2})",
+					VirtualReserveSize, m_pVirtMem.Count, error));
+			}
 
 			VirtualReservedBlockInfo blockInfo = new VirtualReservedBlockInfo(ptr, VirtualReserveSize);
 			m_pVirtMem.Add(blockInfo);
@@ -246,7 +251,12 @@
 								VirtualProtectType.PAGE_READWRITE);
 				//check result
 				if (memPtr == IntPtr.Zero)
-					throw new OutOfMemoryException("Unable to allocate memory block!");
+				{
+					int error = Marshal.GetLastWin32Error(); //read before any other call
+					throw new OutOfMemoryException(String.Format(
+						"Unable to allocate memory block! (size: {0}, address: 0x{1:X8}, error: {2})",
+						size, (UInt32)ptr, error));
+				}
 
 				VirtualMemoryInfo newInfo = new VirtualMemoryInfo(memPtr, size);
 				blockInfo.MemoryInfo.Insert(memInfoIDX, newInfo);
@@ -305,7 +315,7 @@
 			}
 		}
 
-		[DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+		[DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr VirtualAlloc(
 			IntPtr lpAddress,
 			UInt32 dwSize,
